The names of the stored procedure parameters in TerminalMerchantDBHelper are not written in one consistent way. Most sit at the top of the class with a leading '@', three more sit between methods without it, and "@MerchantRefID" is typed out again in both GetTerminalMerchantByNodeId overloads. A maintainer correcting a name can easily miss a copy, and the reader has to be told in comments why the forms differ. Each name should be written once, in one form and one place, and should not be changeable at run time. Callers and the values sent to the procedures must see no difference.

The class already means to keep its parameter names as shared values, but it does so only in part. Five of them stand at the top as static strings with a leading '@'. Three more, MerchantID, TerminalID and BankId, are declared just before the master merchant check, without the '@'. The comment above those three exists only to say that the difference does not matter. When a comment has to excuse an inconsistency like that, I would rather remove the inconsistency.

The second half of the problem is hiding. In the overload that takes two arguments, the method parameter is called MerchantRefID, exactly like the static field, so the plain name means the integer and the code falls back on the literal "@MerchantRefID". The overload that takes only a node id declares a local int? with the same name, sets it to null, and needs the same literal. The name therefore exists three times: once as a field and twice as typed text. If the procedure's parameter were ever renamed, correcting the field alone would leave both of these selects sending the old name.

For the two-argument overload the tidy-looking answer is to rename the method parameter to merchantRefID. I decide against it because the method is public and a parameter name is part of what callers can write, through named arguments. The callers I know of pass both values by position, but I gain nothing by relying on that. Putting the class name in front, TerminalMerchantDBHelper.MerchantRefID, reaches the shared name past the parameter and leaves the signature alone. The comment there has to change with it, since it currently says a literal is unavoidable.

The node-only overload needs no such qualification, because its local has no job beyond carrying a null. Without the local, the plain name refers to the shared value again and null can be passed directly. A null int? handed over as an object is already a plain null reference, so Dapper receives the same thing either way, with no type attached in either case. The useful part of the old comment, that the rows come back as a list of TerminalMerchantDetails rather than a single TerminalMerchant, is worth keeping next to that null.

Two inputs show that nothing moves. With node id 12 and merchant reference 345, the present lines add "@NodeId" with 12 and "@MerchantRefID" with 345, and the new lines add the same two pairs. With node id 12 alone, the present lines add "@NodeId" with 12 and "@MerchantRefID" with null, and so do the new ones. The only strings that change are the three that gain an '@': "BankId" becomes "@BankId", for instance. Dapper drops a leading '@' when it stores a parameter name, as the present comment also says, so both forms bind to the same procedure parameter.

I also make the names private constants. Today they are plain static strings, private by default but open to assignment from any method in the class, and nothing about a procedure's parameter name should vary while the program runs. A constant can be hidden and qualified just as a static field can, so the two overloads work the same with it. Since the fields are already private, no other class can depend on them being fields.

Bringing all eight names together puts MerchantID and MerchantRefID in one short list, where they are easy to mix up. They are different parameters, and a hurried cleanup could merge them by mistake. The summary above the list should say so, and should also mention the one overload where the class name is needed.

A test should pin down the two selects against a database: a linked node and merchant pair yields a link, an unlinked pair yields null, which several callers compare against, and the node-only call still lists the node's links. The master merchant check deserves one run as well, because its three names are the only ones whose text changes.

@@ -18,35 +18,39 @@
     public class TerminalMerchantDBHelper
     {
         /// <summary>
-        /// These are shared '@'-prefixed parameter names. MerchantRefID is hidden by a method
-        /// parameter or a local variable in both GetTerminalMerchantByNodeId overloads.
+        /// These are the names of all procedure parameters this class sends, each with a leading
+        /// '@', which Dapper strips when it stores the name. MerchantRefID is hidden by a method
+        /// parameter in one GetTerminalMerchantByNodeId overload and is written there with the
+        /// class name in front. MerchantID is a different parameter from MerchantRefID. Only the
+        /// check against the master merchant sends it.
         /// </summary>
-        static string Id = "@Id";
-        static string MerchantRefID = "@MerchantRefID";
-        static string NodeId = "@NodeId";
-        static string MerchantBranchId = "@MerchantBranchId";
-        static string IsPrimary = "@IsPrimary";
+        private const string Id = "@Id";
+        private const string MerchantRefID = "@MerchantRefID";
+        private const string NodeId = "@NodeId";
+        private const string MerchantBranchId = "@MerchantBranchId";
+        private const string IsPrimary = "@IsPrimary";
+        private const string MerchantID = "@MerchantID";
+        private const string TerminalID = "@TerminalID";
+        private const string BankId = "@BankId";
 
         #region Select
         public static TerminalMerchant GetTerminalMerchantByNodeId(int nodeId, int MerchantRefID)
         {
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add(NodeId, nodeId);
-            // The method parameter MerchantRefID hides the static field of the same name, so the
-            // parameter name has to be written as a literal here.
-            parameters.Add("@MerchantRefID", MerchantRefID);
+            // The method parameter MerchantRefID hides the constant of the same name, so the
+            // constant is reached through the class name here.
+            parameters.Add(TerminalMerchantDBHelper.MerchantRefID, MerchantRefID);
             return DataAccessDapper.SelectSingleObject<TerminalMerchant>(true, Procedures.solranex_TerminalMerchantSelectByNodeId.ToString(), parameters);
         }
 
         public static List<TerminalMerchantDetails> GetTerminalMerchantByNodeId(int nodeId)
         {
-            // This local hides the field as well. Because it is an int?, it is sent as null, and
-            // the rows come back as a list of TerminalMerchantDetails instead of a single
-            // TerminalMerchant.
-            int? MerchantRefID = null;
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add(NodeId, nodeId);
-            parameters.Add("@MerchantRefID", MerchantRefID);
+            // There is no merchant reference to match, so null is sent, and the rows come back as
+            // a list of TerminalMerchantDetails instead of a single TerminalMerchant.
+            parameters.Add(MerchantRefID, null);
             return DataAccessDapper.SelectList<TerminalMerchantDetails>(true, Procedures.solranex_TerminalMerchantSelectByNodeId.ToString(), parameters);
         }
 
@@ -109,13 +113,6 @@
             parameters.Add(MerchantRefID, merchantRefId);
             return DataAccessDapper.ExecuteNoneQuery(false, Procedures.solranex_DeleteTerminalMerchantRecords.ToString(), parameters);
         }
-        /// <summary>
-        /// Unlike the fields above, these names have no '@'. Dapper strips a leading '@' anyway, so
-        /// both forms bind the same way.
-        /// </summary>
-        static string MerchantID = "MerchantID";
-        static string TerminalID = "TerminalID";
-        static string BankId = "BankId";
         public static bool MomoPayValidateMerchantWithMasterMerchant(long merchantId, long terminalId, long bankId)
         {
             DynamicParameters parameters = new DynamicParameters();
